The shot control on the frontal joystick repeats itself. The pointer position is read the same way when the drag starts and on every physics step. The aim rotation is built twice, once for the sight and once for the shot direction. The release handler holds the direction maths and both ball launches, the spark one and the normal one, in a single long block. The behaviour is correct, but changing how the aim turns or how a ball is sent means editing several spots that must stay in step. The code should say each of these things once, and nothing in the game should behave differently.

Today the drag works in three places. When the press starts, `OnMouseDown` records `pointClick1` from `Input.mousePosition` with the z set to zero. While the drag lasts, `FixedUpdate` reads `pointClick2` with exactly the same expression. From these two points it derives the pull (`puxada`), which it clamps into `gestor.impulso`, and the sideways turn `desvio`. It then turns the sight with `Quaternion.Euler(0, desvio, 0)`. On release, `OnMouseUp` builds that same quaternion a second time to turn the camera's forward vector. It flattens the result onto the ground, scales it by `gestor.impulso * forcaPorImpulso`, and then sends either the touched ball (`GoSpaco`) or the current ball.

The weakness is the duplication, not a defect. The aim rotation lives in two expressions that must agree, or the sight will point one way and the ball will go another. The pointer read is copied between press and step. The lateral-turn rule, "lateralizado" turns by the angle of the pointer's movement from the vertical and anything else stays straight, is an inline ternary in the middle of the per-step update. The two launch branches each carry their own comment and side effects. A reader has to untangle them from the surrounding bookkeeping, which is resetting `jogadaLiberada`, running the sensor check, activating the scene objects and disabling the sprites.

My plan is to give each of these one home, inside the class and without touching anything public. The rotation becomes a read-only expression over `desvio`, used by the sight in `FixedUpdate` and by the shot direction. Reading the pointer becomes a small static helper used by both `OnMouseDown` and `FixedUpdate`. The lateral rule becomes a static method that takes the start and end points, and the comment that explains it moves with it. The flattened, scaled direction becomes its own method. The spark launch and the normal launch each become a method that receives the ball and the direction.

I am deliberately not pulling the bookkeeping after the launch, or the final cleanup, into helpers. That bookkeeping is shared by both kinds of shot and already reads in order. It also contains the one place where `tacadaDeSpark` matters again: the camera has to be set up through `verificarModalidade` before `analisarDadosFinalDeJogada` ends the spark. Leaving that sequence exactly where it is keeps the order of calls beyond doubt. The aim of this change is to make the aiming and launching logic say things once, not to reshape the release flow.

I also considered storing the rotation as a field that `FixedUpdate` sets and `OnMouseUp` reads. That would add a second piece of state that has to match `desvio`. An expression computed from `desvio` cannot drift from it. For the same reason `CalcularDesvio` takes both points as arguments instead of reading the fields. It depends only on its inputs and the static `tipoJoystick`, and that static is what the menu script sets to "lateralizado" or "reto".

Behaviour must stay identical, so I checked the cases. Suppose the press is at (100, 300) and the pointer moves to (160, 240) with "lateralizado" and no mouse inversion. The pull is 300 − 240 = 60, so `impulso` is 60 provided the menu's maximum is at least that. `desvio` is Atan2(60, |240 − 300|) in degrees, which is 45. Both the old ternary and the new method produce 45, because the new method computes the same Atan2 on the same differences. If the camera looks straight down +z, the shot direction is the forward vector turned 45° about y. It is flattened, normalised, and scaled by 60 × 0.05 = 3 with the default `forcaPorImpulso`, so the ball leaves at speed 3 along that diagonal. That holds before and after.

With "reto" and the same points, the old ternary yields 0 and the new method returns 0 early. Any string other than "lateralizado" also gives 0 in both versions, including an empty or unset preference. The inequality test in the new method is exactly the negation of the old equality test, so no value of `tipoJoystick` changes outcome.

The order of operations in `OnMouseUp` changes slightly. The current ball is now fetched before the direction is computed, where the old code computed the direction first. That order does not matter. `GetComponent<bola>()` has no side effect, and the direction depends only on `desvio`, the camera transform, `impulso` and `forcaPorImpulso`, none of which the fetch touches. `tacadaDeSpark` is still computed once from `statusSpaco` and `cicloSpaco` before either launch runs. That matters because the spark launch clears `cicloSpaco`, and the later check that triggers `analisarDadosFinalDeJogada` still reads the local boolean, not the field.

Inside the launches nothing changes. The spark path reparents `GoSpaco` under `GoJogadores`, gives its rigidbody the velocity, sets `chutouEmEspaco`, clears `cicloSpaco`, and does not decrement `qtdjogada`. The normal path clears `isKinematic` on the ball's rigidbody, which the side control leaves kinematic, then sets the velocity and decrements `qtdjogada` by one. I am keeping both comments with the code they explain.

One edge case needs care because `desvio` is a field that survives between drags. `OnMouseUp` still uses whatever `FixedUpdate` last stored, just as it does now. If release comes before any physics step of the new drag, `impulso` is still zero from the previous reset, so the `impulso > 0` guard skips the launch in both versions. None of the public fields that the gestor reaches into are renamed or retyped: `spriteRendererEmCena`, `circuloMarcatorio`, `mira`, `tacoIntanciado`, `lineRenderer` and `clickEmDrag`. Neither is the static `tipoJoystick`. The new members are private.

Nothing else in the program needs to change. The scene setup only adds this component, and the gestor only touches public fields and cleans up the instantiated sight and cue. The existing tests check the values of `tipoJoystick` that the menu writes, and they are unaffected.

A test worth adding would drive a drag under both joystick types and pin two things: that the sight's local rotation matches the turn later applied to the ball's velocity, and that the 45° and 0° cases above produce those directions. It should also pin that a spark shot leaves `qtdjogada` untouched while a normal shot lowers it by one, since those are the two branches now split into separate methods.

@@ -22,6 +22,8 @@
     public float forcaPorImpulso = 0.05f;
     Vector3 pointClick1, pointClick2;
     float desvio;
+    // Giro da tacada em torno da vertical: vale para a mira e para a direcao do tiro.
+    Quaternion rotacaoDoDesvio => Quaternion.Euler(0, desvio, 0);
 
     private void FixedUpdate()
     {
@@ -30,20 +32,33 @@
             return;
         }
 
-        pointClick2 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        pointClick2 = PosicaoDoPonteiro();
         // Puxar para baixo arma a tacada; com o mouse invertido, empurrar para cima.
         float puxada = script_joystick.tipoInversaoMouse ? pointClick2.y - pointClick1.y : pointClick1.y - pointClick2.y;
         gestor.impulso = Mathf.Clamp(puxada, 0, script_menuJogo.posicaoMaximaRelacaoMouseBolaEixoY);
-        // Lateralizado: a tacada, e a mira com ela, vira para o lado em que o ponteiro andou, pelo
-        // angulo do movimento com a vertical; reto: segue a direcao da vista.
-        desvio = tipoJoystick == "lateralizado"
-            ? Mathf.Atan2(pointClick2.x - pointClick1.x, Mathf.Abs(pointClick2.y - pointClick1.y)) * Mathf.Rad2Deg
-            : 0;
-        mira.transform.localRotation = Quaternion.Euler(0, desvio, 0);
+        desvio = CalcularDesvio(pointClick1, pointClick2);
+        mira.transform.localRotation = rotacaoDoDesvio;
 
         // O taco recua e a linha de mira cresce com a forca.
         tacoIntanciado.transform.localPosition = new Vector3(0, 0, -gestor.impulso * 0.001f);
         lineRenderer.transform.localScale = new Vector3(1, 1, 1 + gestor.impulso * 0.01f * (1 + script_joystick.velocidadeDoLineRender));
+    }
+
+    static Vector3 PosicaoDoPonteiro()
+    {
+        return new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+    }
+
+    // Lateralizado: a tacada, e a mira com ela, vira para o lado em que o ponteiro andou, pelo
+    // angulo do movimento com a vertical; reto: segue a direcao da vista.
+    static float CalcularDesvio(Vector3 inicio, Vector3 fim)
+    {
+        if (tipoJoystick != "lateralizado")
+        {
+            return 0;
+        }
+
+        return Mathf.Atan2(fim.x - inicio.x, Mathf.Abs(fim.y - inicio.y)) * Mathf.Rad2Deg;
     }
 
     private void OnMouseDown()
@@ -55,7 +70,7 @@
 
         clickEmDrag = true;
         gestor.tipoMovimento = 3;
-        pointClick1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        pointClick1 = PosicaoDoPonteiro();
         mira = Instantiate(prefabMira, gestor.posicionaCamera.transform);
         lineRenderer = mira.GetComponent<script_estiloLineRender>().lineRenderer;
         tacoIntanciado = Instantiate(prefabTaco, mira.transform);
@@ -71,26 +86,17 @@
 
         if (gestor.impulso > 0)
         {
-            Vector3 direcao = Quaternion.Euler(0, desvio, 0) * gestor.posicionaCamera.transform.forward;
-            direcao = new Vector3(direcao.x, 0, direcao.z).normalized * gestor.impulso * forcaPorImpulso;
             bola bolaDaVez = gestor.bolas[gestor.jogador].GetComponent<bola>();
+            Vector3 direcao = DirecaoDaTacada();
 
             bool tacadaDeSpark = bolaDaVez.statusSpaco && gestor.cicloSpaco;
             if (tacadaDeSpark)
             {
-                // Tacada de spark: sai a bola tocada, sem gastar jogada (o toque ja deu uma).
-                bolaDaVez.GoSpaco.transform.parent = gestor.GoJogadores.transform;
-                bolaDaVez.GoSpaco.GetComponent<Rigidbody>().velocity = direcao;
-                gestor.chutouEmEspaco = true;
-                gestor.cicloSpaco = false;
+                LancarBolaTocada(bolaDaVez, direcao);
             }
             else
             {
-                // O controle lateral deixa a bola cinematica; sem isso ela nao guardaria a velocidade.
-                Rigidbody corpo = bolaDaVez.GetComponent<Rigidbody>();
-                corpo.isKinematic = false;
-                corpo.velocity = direcao;
-                bolaDaVez.qtdjogada -= 1;
+                LancarBolaDaVez(bolaDaVez, direcao);
             }
 
             gestor.jogadaLiberada = false;
@@ -116,4 +122,29 @@
         gestor.tipoMovimento = 0;
         clickEmDrag = false;
     }
+
+    // Direcao da vista virada pelo desvio, no plano do chao, com a forca da puxada.
+    Vector3 DirecaoDaTacada()
+    {
+        Vector3 direcao = rotacaoDoDesvio * gestor.posicionaCamera.transform.forward;
+        return new Vector3(direcao.x, 0, direcao.z).normalized * gestor.impulso * forcaPorImpulso;
+    }
+
+    void LancarBolaTocada(bola bolaDaVez, Vector3 direcao)
+    {
+        // Tacada de spark: sai a bola tocada, sem gastar jogada (o toque ja deu uma).
+        bolaDaVez.GoSpaco.transform.parent = gestor.GoJogadores.transform;
+        bolaDaVez.GoSpaco.GetComponent<Rigidbody>().velocity = direcao;
+        gestor.chutouEmEspaco = true;
+        gestor.cicloSpaco = false;
+    }
+
+    void LancarBolaDaVez(bola bolaDaVez, Vector3 direcao)
+    {
+        // O controle lateral deixa a bola cinematica; sem isso ela nao guardaria a velocidade.
+        Rigidbody corpo = bolaDaVez.GetComponent<Rigidbody>();
+        corpo.isKinematic = false;
+        corpo.velocity = direcao;
+        bolaDaVez.qtdjogada -= 1;
+    }
 }
